The saved-session uploader tests only cover failures that hit the very first upload, and a run where every retry keeps failing. Two situations are untested. In one, the current session goes through and a later, older session then fails. In the other, a retry succeeds and the run carries on. The first leaves open which files survive and whether the current-session response is still reported. The second leaves open whether the retry count starts fresh for the next session. These should be pinned down for connectivity, transient and critical failures alike.

The existing cases already say a good deal about how the uploader behaves. The ordering test shows the current session ("cur") going first and the others following, each group oldest first. When everything succeeds, every session file is deleted and only the stray notes file remains, and `lastResponseForCurrentSession` is the reply to the last current-session upload. The retry test shows that a failing upload is retried exactly once with the same upload id and attempt numbers 0 and 1. After a success on the retry, session 200 gets a new id, 2, and again attempts 0 and 1. A second failure stops the run, and the failing file and every later file stay on disk. The critical test shows that code 1011, or a reply without a code, is never retried.

What none of these cases cover is a failure that arrives after the current session has been uploaded. The retry test has the failure fall on session 200, which is also a "cur" session. The critical test fails on the very first call. So nothing shows the state the uploader leaves behind when it has delivered the current session and then trips over an older one. In that situation `lastResponseForCurrentSession` should still hold the successful reply, the delivered file should be gone, and the failing older file and the ones after it should remain.

The other gap is the happy ending of a retry. The retry test exercises a successful second attempt, but only as a step on the way to a final failure, so `uploadSuccessful` is only ever asserted false. A run where each session needs its retry and still ends in `Result.Success`, with no files left, is the case that matters most in practice. It has no coverage. It is also the clearest way to show that the retry budget belongs to each session and is not shared across the whole run.

I want both scenarios as parameterised cases, in the style the retry test already uses. The failing reply comes from a code: 0 means no connection, and anything else means a reply carrying that code. Right now the retry test builds that choice in a local `Func<Reply>`. Since three tests need it, I move it into a small static helper next to `Code` and `NoConnection`, with a summary comment in the same style as the one on `Reply`. The retry test then enqueues the helper's result directly. Its replies and assertions stay as they are.

The same applies to the compact description of calls as "created/id/attempt". The retry test projects `api.calls` inline. I turn that into an instance helper beside `Files()` that returns an array, because both new tests compare against the same shape. Assert.Equal over two string arrays compares element by element, just as it did against the projected sequence, so the existing check is not loosened.

The first new case saves 100 as "cur" and 200 and 300 as "old". Its replies are 1012 for the current session, then the failure twice. For connectivity (0) and transient (1041) failures, I expect the calls "100/1/0", "200/2/0" and "200/2/1". The second failure ends the run with `Result.ConnectivityError` or `Result.TransientServerError`. For the critical code 1011 I expect only "100/1/0" and "200/2/0", with the result `Result.CriticalServerError`. The second queued failure is simply never dequeued, which is harmless because the fake only dequeues when an upload is made.

I pass the expected retry as a bool in the inline data and do not try to encode string arrays there. A single line then picks the expected call list. In every variant, `uploadSuccessful` is false, `lastResponseForCurrentSession` is the same object as the first call's reply, and the remaining files are exactly Name(200) and Name(300). That last check also confirms that 300 was never touched.

I deliberately do not assert `lastFailureResponse` in that case. The existing tests only show it for a retryable failure, and I don't want to commit to what the critical path stores there. The retryable path already has that assertion.

The second new case saves 100 as "cur" and 200 as "old". It enqueues a failure, 1013, a failure and 1012, so each session fails once and succeeds on its retry. The expected calls are "100/1/0", "100/1/1", "200/2/0" and "200/2/1". That shows the attempt counter starting again at 0 for session 200 after 100's retry. The result is `Result.Success`, `uploadSuccessful` is true, and `lastResponseForCurrentSession` is the second call's reply, the 1013 one. The directory ends up empty, because this setup writes no notes file.

I also count the problem callback, which is the fourth constructor argument. The retry test gives three callbacks for three connectivity failures and none for transient ones, so this case should give two for code 0 and zero for 1041.

As a worked example under the present test file, the scenario of 100 "cur" succeeding with 1012 and then 200 "old" answering 1011 exercises nothing at all. No test fails even if the uploader forgot the current-session reply on a later failure, or deleted 300 without uploading it. Under the new cases, that input requires exactly two calls, the critical result, the first reply as the current-session response, and the files Name(200) and Name(300). For the all-retries-succeed input with code 0, the new case requires four calls, success, two problem callbacks and no files. Before, that combination only appeared partway through a run that then failed.

The one constructor form with a problem callback passes null for the clock, as the retry test does. The first new case uses the two-argument constructor, like the ordering and critical tests. Nothing in the fake or in the reply type needs to change: the replies already carry a code or no connection, and `polls` defaults to zero so they finish at once under `Drain`. `System` stays imported for `IDisposable`, even though the inline `Func` goes away. All existing assertions keep their values. The retry test only swaps its local function for the shared helper and its projection for the shared formatter.

@@ -50,16 +50,14 @@
 			Save(300, "old");
 			int problems = 0;
 			var uploader = new SessionUploader(api, dir, null, () => problems++);
-			Func<Reply> fail = () => failCode == 0 ? NoConnection() : Code(failCode);
-			api.replies.Enqueue(fail());
-			api.replies.Enqueue(Code(1012));
-			api.replies.Enqueue(fail());
-			api.replies.Enqueue(fail());
-
-			Drain(uploader.UploadSavedSessions());
-
-			Assert.Equal(new[] { "100/1/0", "100/1/1", "200/2/0", "200/2/1" },
-				api.calls.Select(c => c.data.sessionCreated + "/" + c.id + "/" + c.attempt));
+			api.replies.Enqueue(Fail(failCode));
+			api.replies.Enqueue(Code(1012));
+			api.replies.Enqueue(Fail(failCode));
+			api.replies.Enqueue(Fail(failCode));
+
+			Drain(uploader.UploadSavedSessions());
+
+			Assert.Equal(new[] { "100/1/0", "100/1/1", "200/2/0", "200/2/1" }, Calls());
 			Assert.Equal(expected, uploader.uploadResult);
 			Assert.False(uploader.uploadSuccessful);
 			Assert.Same(api.calls[3].reply, uploader.lastFailureResponse);
@@ -68,6 +66,29 @@
 		}
 
 		[Theory]
+		[InlineData(0, Result.ConnectivityError, true)]
+		[InlineData(1041, Result.TransientServerError, true)]
+		[InlineData(1011, Result.CriticalServerError, false)]
+		public void FailureOnAnOlderSessionKeepsTheCurrentSessionResponseAndUnsentFiles(int failCode, Result expected, bool retried) {
+			Save(100, "cur");
+			Save(200, "old");
+			Save(300, "old");
+			var uploader = new SessionUploader(api, dir);
+			api.replies.Enqueue(Code(1012));
+			api.replies.Enqueue(Fail(failCode));
+			api.replies.Enqueue(Fail(failCode));
+
+			Drain(uploader.UploadSavedSessions());
+
+			var expectedCalls = retried ? new[] { "100/1/0", "200/2/0", "200/2/1" } : new[] { "100/1/0", "200/2/0" };
+			Assert.Equal(expectedCalls, Calls());
+			Assert.Equal(expected, uploader.uploadResult);
+			Assert.False(uploader.uploadSuccessful);
+			Assert.Same(api.calls[0].reply, uploader.lastResponseForCurrentSession);
+			Assert.Equal(new[] { Name(200), Name(300) }, Files());
+		}
+
+		[Theory]
 		[InlineData(1011)]
 		[InlineData(null)]
 		public void CriticalReplyIsNotRetriedAndKeepsFiles(int? code) {
@@ -81,6 +102,29 @@
 			Assert.Single(api.calls);
 			Assert.Equal(Result.CriticalServerError, uploader.uploadResult);
 			Assert.Equal(new[] { Name(100), Name(200) }, Files());
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1041, 0)]
+		public void SuccessfulRetryMovesOnToTheNextSessionWithFreshAttempts(int failCode, int problemCalls) {
+			Save(100, "cur");
+			Save(200, "old");
+			int problems = 0;
+			var uploader = new SessionUploader(api, dir, null, () => problems++);
+			api.replies.Enqueue(Fail(failCode));
+			api.replies.Enqueue(Code(1013));
+			api.replies.Enqueue(Fail(failCode));
+			api.replies.Enqueue(Code(1012));
+
+			Drain(uploader.UploadSavedSessions());
+
+			Assert.Equal(new[] { "100/1/0", "100/1/1", "200/2/0", "200/2/1" }, Calls());
+			Assert.Equal(Result.Success, uploader.uploadResult);
+			Assert.True(uploader.uploadSuccessful);
+			Assert.Same(api.calls[1].reply, uploader.lastResponseForCurrentSession);
+			Assert.Equal(problemCalls, problems);
+			Assert.Empty(Files());
 		}
 
 		[Fact]
@@ -136,6 +180,13 @@
 			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>
+		/// Each upload so far as "created/upload id/attempt".
+		/// </summary>
+		private string[] Calls() {
+			return api.calls.Select(c => c.data.sessionCreated + "/" + c.id + "/" + c.attempt).ToArray();
+		}
+
 		private static string Describe(ISessionData d) {
 			return string.Join("|", d.sessionCreated, d.sessionKey, d.sessionMeta, d.playerKey, d.pin, d.gameVersion, d.gameId,
 				string.Join(";", d.sessionEvents.Select(e => $"{e.id},{e.eventType},{e.level},{e.value},{e.timestamp}")));
@@ -152,6 +203,13 @@
 
 		private static Reply NoConnection(int polls = 0) {
 			return new Reply { polls = polls };
+		}
+
+		/// <summary>
+		/// No connection for code 0, otherwise a reply with the given code.
+		/// </summary>
+		private static Reply Fail(int code) {
+			return code == 0 ? NoConnection() : Code(code);
 		}
 
 		/// <summary>
